Let a player look up their own lucky codes for a theme period and see which have won. Today the area side only offers the full list of everyone's codes and the full winners' board, so a personal view means fetching both and matching them up. Add an area command, 10304, taking the theme "id" and a "role". It should return that role's codes under "codes", each with its index, issue time and the stage it won, or 0 if it has not won. Results must be current even when nobody has opened the board. Existing commands must answer exactly as before.

The header describes three operations: EXCHANGE issues a code, DISPLAY lists every code of the period, and BOARD draws the stages that are due and reports the winners. None of them answers what a single player wants to know, which is what they hold and whether any of it has won. A client has to take the whole list, take the whole board, filter the first by role and match the two on the code number. For a busy period that is a lot of other people's data for a small answer.

The matching also has a trap. The loop that draws ended stages sits inside the BOARD handler, so a stage that is over has no winner until somebody asks for the board. Any personal view that merely read the stored board would show a code as not having won when its stage simply has not been drawn yet. The new command therefore has to do the same catching up before it looks anything up.

That settles the first part of the design: the drawing moves out of the handler into a private helper that takes the config and the issued codes, brings the board up to date and returns it. BOARD calls it and then builds its reply as it does now. Copying the loop into a second handler would be quicker to write, but two copies of a draw rule can drift apart, and the rule that decides who wins should exist once. I carry the body over unchanged: the step length, the cap at EndTime, the pool condition and the 0 for an empty pool all stay.

Drawing from a second entry point does not make the draw unfair or change who is eligible. Only fully ended stages are drawn, and a stage's pool takes only codes whose time is strictly before that stage's end. By the time a stage counts as ended, no new code can carry an earlier time, assuming the game clock does not run backwards. So the pool is the same whether the draw happens at the first board request or at an earlier personal lookup, and once drawn the result is kept.

For the interface I considered an optional argument on DISPLAY. That would hinge on how an absent key reads, and if some caller already sends a role along with that request, its reply would silently shrink. A separate command avoids both questions, and 10304 follows directly on 10303. I still have to check that no other service claims that number, and the gateway side will probably need its own forwarding before players can reach it.

The reply is built from fresh entries holding code, index, time and stage. Writing the stage onto the stored entries would be shorter, but those objects are the area's saved state and DISPLAY probably hands them out directly, so an extra field would leak into both. I leave the role out of each entry because the caller has just supplied it. The outer key is "codes", since the content is a list of codes and not a board.

The stage comes from the code's position in the board plus one, which matches the i + 1 that BOARD already reports. A code missing from the board has position -1 and so gets 0. The board also stores 0 for a stage with an empty pool, but issued codes have six digits, so such a stage can never match one. A code cannot appear twice either, because the pool excludes everything already on the board.

Take StartTime 0, StepTime 100, EndTime 1000 and a clock at 250, with role 7 holding 123456 issued at 50 and role 8 holding 654321 issued at 120. Two stages have ended. The first pool contains only 123456, and the second contains only 654321 because the first winner is excluded. Today BOARD reports those two winners and nothing gives role 7 a view of its own. With the new command, role 7 gets one entry, 123456 with stage 1, even if BOARD has never been called.

With the clock at 90 and the same code issued at 50, no stage has ended, the board stays empty and role 7 sees 123456 with stage 0. That 0 means "has not won so far", not "lost", since a code that misses one stage stays in the pool for later ones. A role with no codes gets an empty list, and an unknown theme id gets the same Activity_Over error the neighbouring handler returns.

Tests should pin the 250 example with the personal lookup made first, then check that BOARD reports the same two winners afterwards, which proves both share one draw. A period whose first stage has no codes should still number a second-stage winner as stage 2. I would also compare DISPLAY before and after a lookup to confirm that its entries gain no stage field. The header and the class summary both list what the service offers, so they need to mention the new lookup and that it draws too.

@@ -1,9 +1,9 @@
 /*
  * Lucky-code state for the area, with both issued codes and drawn board stored per key
  * "id/StartTime", so a new period of the same theme starts empty. EXCHANGE issues a unique code
- * while the period has not ended. DISPLAY lists every code issued for the period. BOARD first
- * draws any stages that ended since the last call, then reports the winners. ResetAsync clears
- * both maps.
+ * while the period has not ended. DISPLAY lists every code issued for the period. BOARD and MINE
+ * first draw any stages that ended since the last call; BOARD then reports the winners, and MINE
+ * lists one role's codes with the stage each has won. ResetAsync clears both maps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// 区域服一侧的幸运码（服务 2）：为完成的任务发不重复的六位码，展示本期发出的码；
-    /// 每个阶段（StepTime，不分阶段时为整期）结束后从该阶段结束前发出、尚未开出的码中开出一个，排成开奖榜
+    /// 每个阶段（StepTime，不分阶段时为整期）结束后从该阶段结束前发出、尚未开出的码中开出一个，排成开奖榜；
+    /// 也可单独查询某个角色的码及各码中奖的阶段
     /// </summary>
     [PlayServiceProxy(AppType.Area, 2)]
     public class AreaThemeServiceProxy : AreaPlayServiceProxy
@@ -44,6 +45,31 @@
                 self.Codes[GetKey(config)] = codes = new List<DData>();
             }
             return codes;
+        }
+
+        /// <summary>
+        /// Draws any stages that ended since the last call, then returns the winning code per stage.
+        /// </summary>
+        private List<int> GetBoard(ThemesConfig config, List<DData> codes)
+        {
+            if (!self.Board.TryGetValue(GetKey(config), out List<int> board))
+            {
+                self.Board[GetKey(config)] = board = new List<int>();
+            }
+            // Stage length is StepTime when set, otherwise the whole period as a single stage.
+            int step = config.StepTime > 0 ? config.StepTime : config.EndTime - config.StartTime;
+            // Counts fully ended stages, capped at EndTime: start 0, step 100 and now 250 give 2.
+            // A zero-length period has none, and before StartTime the count is 0 or negative.
+            int ended = step > 0 ? (System.Math.Min(DateMgr.Game.Now, config.EndTime) - config.StartTime) / step : 0;
+            // Each missing stage is drawn once and then kept. Stage k's pool holds codes issued
+            // before its end that have not won an earlier stage, and an empty pool records 0.
+            while (board.Count < ended)
+            {
+                int end = config.StartTime + (board.Count + 1) * step;
+                List<int> pool = codes.Where(c => c.QueryInt("time") < end).Select(c => c.QueryInt("code")).Except(board).ToList();
+                board.Add(pool.Count > 0 ? pool[RandomX.I.Next(pool.Count)] : 0);
+            }
+            return board;
         }
 
         [ServerCommand(10301)]
@@ -89,23 +115,7 @@
                 return ResponseUtil.CommonError("Activity_Over");
             }
             List<DData> codes = GetCodes(config);
-            if (!self.Board.TryGetValue(GetKey(config), out List<int> board))
-            {
-                self.Board[GetKey(config)] = board = new List<int>();
-            }
-            // Stage length is StepTime when set, otherwise the whole period as a single stage.
-            int step = config.StepTime > 0 ? config.StepTime : config.EndTime - config.StartTime;
-            // Counts fully ended stages, capped at EndTime: start 0, step 100 and now 250 give 2.
-            // A zero-length period has none, and before StartTime the count is 0 or negative.
-            int ended = step > 0 ? (System.Math.Min(DateMgr.Game.Now, config.EndTime) - config.StartTime) / step : 0;
-            // Each missing stage is drawn once and then kept. Stage k's pool holds codes issued
-            // before its end that have not won an earlier stage, and an empty pool records 0.
-            while (board.Count < ended)
-            {
-                int end = config.StartTime + (board.Count + 1) * step;
-                List<int> pool = codes.Where(c => c.QueryInt("time") < end).Select(c => c.QueryInt("code")).Except(board).ToList();
-                board.Add(pool.Count > 0 ? pool[RandomX.I.Next(pool.Count)] : 0);
-            }
+            List<int> board = GetBoard(config, codes);
             List<DData> result = new List<DData>();
             for (int i = 0; i < board.Count; i++)
             {
@@ -118,5 +128,23 @@
             }
             return new DData("board", result);
         }
+
+        [ServerCommand(10304)]
+        public async ETTask<DData> G2AS_AREA_LUCKY_CODE_MINE(DData args)
+        {
+            ThemesConfig config = ThemesConfigCategory.Instance.Get(args.QueryInt("id"));
+            if (config == null)
+            {
+                return ResponseUtil.CommonError("Activity_Over");
+            }
+            List<DData> codes = GetCodes(config);
+            List<int> board = GetBoard(config, codes);
+            long role = args.QueryLong("role");
+            // Builds new entries so the stored ones gain no "stage"; a code not on the board gets 0.
+            List<DData> result = codes.Where(c => c.QueryLong("role") == role)
+                .Select(c => new DData("code", c.QueryInt("code"), "index", c.QueryInt("index"), "time", c.QueryInt("time"), "stage", board.IndexOf(c.QueryInt("code")) + 1))
+                .ToList();
+            return new DData("codes", result);
+        }
     }
 }
